When a hero preload buffer contains an element that cannot be read, the load returns false, but every entry before the bad one is already in the table. The game is left with a partly filled table, and the reported error does not say which entry was at fault.

A buffer with an unreadable element should add nothing to the table. LastException should then say which element failed, by name, position among its same-named siblings and attributes, and name the enclosing model entry too when an audio or effect child is at fault. The underlying error must stay reachable as the inner exception. Good buffers must load exactly as today.

The trouble sits in how load interleaves two jobs. For each "Preload_Model_Info" element it reads the attributes, gathers the audio and effect arrays, and immediately calls targetTable.Insert before moving to the next element. The comment in LoadBuffer admits the consequence: records inserted before a failure are not removed, so an exception partway through leaves the earlier entries in the table.

That is awkward because the caller gets false, which reads as "nothing was loaded", while the table says otherwise. The file header also says that a stored exception makes every later LoadBuffer call return false at once, so the same loader cannot finish the job afterwards. Whatever happened to be inserted first simply stays there.

Take a buffer with two model elements, the first with Index="1" and the second with Index="2", where the second has one "Preload_Fx_Info" child whose attribute makes the attribute reader throw. Today the first element is read and inserted, then the second fails inside Parse_PreloadFX. The result is false, and the table has gained record 1 but not record 2.

The remedy I prefer is to build everything first and insert afterwards. load returns a list of finished records and never touches targetTable; LoadBuffer then walks that list and inserts. With the same two-element buffer, the list holds record 1 when the second element throws, load never returns, and the insert loop is never reached. The table is as it was before the call.

The other route would be to keep inserting as we go and take the records back out on failure. That depends on the table offering a removal operation, and on what Insert does when a key already exists: if it replaces an older record, removal alone does not restore the previous state. Staging the records avoids both questions, and its cost is small, since the whole document is already held in memory as an XmlDocument.

One gap remains, and I want the comment to say so plainly. If Insert itself throws on the third record, the first two stay in the table, as they do today. What Insert does with a repeated Index still has to be checked in the table class, so I don't add a duplicate check here: rejecting repeats could break data that loads today. The promise covers elements that cannot be read, not a table that refuses a record.

The second half of the problem is the error itself. An exception from converting a bad attribute probably mentions the value or the format at best, and nothing in the loops here adds which element was being read. In a buffer with many heroes, each with several audio and effect children, that leaves someone searching by hand. Once a failure rejects the whole buffer, finding the culprit quickly matters more, so I treat the two as one piece of work.

I add a small generic method, readNode, that runs a reading delegate on one element and, if it throws, throws a new Exception describing the element with the first one as InnerException. All three kinds of element go through it. It takes a delegate instead of calling XMLTableLoader.ReadAttributeFromXmlNode with its own type parameter, because that method may put constraints on its type argument that an open T would not satisfy. Keeping the concrete types at each call site means those calls compile as they do now.

The description is the element name, a position counted from 1, and each attribute with its value. I deliberately do not try to pick out an identifying attribute: which XML attribute feeds the record's Index is the attribute reader's business, and printing them all needs no such assumption. The position comes from container.Count + 1. That is correct because every kept element is either added to the list or ends the load, while siblings with other names are skipped by the continue and never counted.

In the earlier example the outer message becomes Preload_Model_Info #2 Index="2" could not be read, assuming Index is that element's only attribute. Its inner exception begins Preload_Fx_Info #1, followed by that child's attributes, and the one inside that is the original failure. The nesting follows from moving the per-model work into its own method, Parse_PreloadModel, so that the child readers run inside the model's readNode call. If the model's own attributes are bad, there is only one wrapper around the cause.

This does change what LastException holds for an unreadable element: a plain Exception wrapping the cause, where today it is the cause itself. Code that tests for a specific exception type there would need to look at InnerException. I accept that because the request is precisely for the error to identify the element, and I document it on the property. Malformed XML still fails in tempDataDoc.Load, outside readNode, and arrives unwrapped; an exception from Insert is not wrapped either.

A name match does not strictly prove that a node is an element, because a processing instruction with the same target has the same Name. Such a node has a null Attributes collection, so describeNode checks for null before looping. Without that check, building the message could throw and hide the real cause. Elements with no attributes simply give the name and number.

For good input the outcome is meant to be identical. Records are inserted in document order under the same Index, and each carries its audioList and fxList before it reaches the table, with empty arrays when there are no matching children. A root with no model elements gives an empty list and no inserts. The program builds the loader with new TableLoader_HeroPreloadInfo(tableHeroPreloadInfo) and holds it as an ILoader, and neither that construction nor the interface members change shape.

Tests should pin down the two-element case: false returned, no insert made, LastException naming the second model and its inner exception naming the first effect child. A companion case should place the fault in the second audio child, after an unrelated sibling, to check that the position is counted among same-named children only. A valid buffer of two entries should still yield two inserts in order with their lists filled, and a truncated document should still surface the XML parser's own exception directly.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML byte buffer of hero preload entries and inserts one record per entry into the
  * target table, keyed by the record's Index. LoadBuffer wraps the bytes in a reader with external
- * resolution switched off and hands it to load. load walks the root's direct children and keeps
- * only "Preload_Model_Info" elements. For each kept element, two helpers gather the audio and
- * effect child elements into arrays before the record is inserted. Any exception is stored, logged
+ * resolution switched off and hands it to load. load walks the root's direct children, keeps only
+ * "Preload_Model_Info" elements and returns one finished record for each, with its audio and
+ * effect child elements gathered into arrays; the table is filled only after load returns. An
+ * element that cannot be read is named in the exception. Any exception is stored, logged
  * and turned into a false result, and a stored exception makes every later LoadBuffer call return
  * false at once.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// When an element could not be read, the message names that element and the cause is kept
+        /// as the InnerException; other failures are stored as they were thrown.
+        /// </summary>
         Exception ILoader.LastException
         {
             get { return exception; }
@@ -56,9 +62,13 @@
                 // With no resolver the reader does not fetch external DTDs or entities that the
                 // buffer refers to, so parsing depends only on the bytes given.
                 xmlReader.XmlResolver = null;
-                // Records inserted before a failure are not removed here, so an exception partway
-                // through leaves the earlier entries in the table.
-                load(xmlReader);
+                // Every record is built before the first insert, so an element that cannot be read
+                // leaves the table untouched. An exception from Insert itself is not undone here.
+                List<Record_Hero_Preload_Info> records = load(xmlReader);
+                foreach (Record_Hero_Preload_Info holdingRecord in records)
+                {
+                    targetTable.Insert(holdingRecord.Index, holdingRecord);
+                }
             }
             catch (Exception e)
             {
@@ -70,11 +80,16 @@
             return true;
         }
 
-        void load(XmlTextReader i_xmlReader)
+        /// <summary>
+        /// Builds the records in document order without touching the target table.
+        /// </summary>
+        List<Record_Hero_Preload_Info> load(XmlTextReader i_xmlReader)
         {
             XmlDocument tempDataDoc = new XmlDocument();
             tempDataDoc.Load(i_xmlReader);
             XmlNode record = null;
+
+            List<Record_Hero_Preload_Info> container = new List<Record_Hero_Preload_Info>();
 
             // Only direct children of the root are visited; elements with other names, and deeper
             // nesting, are skipped silently.
@@ -86,17 +101,26 @@
                 if ("Preload_Model_Info" != record.Name)
                     continue;
 
-                Record_Hero_Preload_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Record_Hero_Preload_Info>(record);
-
-                // Both arrays come from this same element's children; with no matching children
-                // each one is an empty array rather than null.
-                holdingRecord.audioList = Parse_PreloadAudio(record);
-                holdingRecord.fxList = Parse_PreloadFX(record);
-
-                // The insert comes last, so the table receives each record only after its audio
-                // and effect lists are attached.
-                targetTable.Insert(holdingRecord.Index, holdingRecord);
-            }
+                // Every kept element is added or ends the load, so the count gives the position.
+                container.Add(readNode<Record_Hero_Preload_Info>(record, container.Count + 1, Parse_PreloadModel));
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads one model element's own attributes and attaches its audio and effect lists.
+        /// </summary>
+        Record_Hero_Preload_Info Parse_PreloadModel(XmlNode i_modelNode)
+        {
+            Record_Hero_Preload_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Record_Hero_Preload_Info>(i_modelNode);
+
+            // Both arrays come from this same element's children; with no matching children
+            // each one is an empty array rather than null.
+            holdingRecord.audioList = Parse_PreloadAudio(i_modelNode);
+            holdingRecord.fxList = Parse_PreloadFX(i_modelNode);
+
+            return holdingRecord;
         }
 
         /// <summary>
@@ -117,7 +141,8 @@
                 if ("Preload_Audio_Info" != record.Name)
                     continue;
 
-                Hero_Preload_Audio_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Hero_Preload_Audio_Info>(record);
+                Hero_Preload_Audio_Info holdingRecord = readNode<Hero_Preload_Audio_Info>(record, container.Count + 1,
+                    node => XMLTableLoader.ReadAttributeFromXmlNode<Hero_Preload_Audio_Info>(node));
                 container.Add(holdingRecord);
             }
 
@@ -142,11 +167,50 @@
                 if ("Preload_Fx_Info" != record.Name)
                     continue;
 
-                Hero_Preload_FX_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Hero_Preload_FX_Info>(record);
+                Hero_Preload_FX_Info holdingRecord = readNode<Hero_Preload_FX_Info>(record, container.Count + 1,
+                    node => XMLTableLoader.ReadAttributeFromXmlNode<Hero_Preload_FX_Info>(node));
                 container.Add(holdingRecord);
             }
 
             return container.ToArray();
+        }
+
+        /// <summary>
+        /// Runs i_read on one element. If it throws, the new exception describes the element and
+        /// keeps the first one as its InnerException. i_position counts from 1 among the siblings
+        /// of the same name.
+        /// </summary>
+        T readNode<T>(XmlNode i_node, int i_position, Converter<XmlNode, T> i_read)
+        {
+            try
+            {
+                return i_read(i_node);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(describeNode(i_node, i_position) + " could not be read", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name, position and attributes, in the form: Preload_Fx_Info #2 Name="value"
+        /// </summary>
+        string describeNode(XmlNode i_node, int i_position)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(i_node.Name).Append(" #").Append(i_position);
+
+            // Attributes is null for a node that is not an element, such as a processing
+            // instruction that happens to carry the same name.
+            if (i_node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in i_node.Attributes)
+                {
+                    text.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+                }
+            }
+
+            return text.ToString();
         }
     }
 }
